Settings in memory can drift away from the file they came from. After RemoveSettings, Data keeps serving the removed settings and the next SaveSettings writes them back, so a reset undoes itself. Setting another SettingFileExtension has a similar effect: Data still returns the old file's settings, and a save puts them into the new file. A save before anything is loaded passes on no settings at all.

After a removal or a changed extension, Data should load afresh, discarding unsaved changes. SaveSettings should leave the file alone when nothing is loaded. Data must never return null.

The static field _data is filled on the first read of Data and by every explicit LoadSettings, and nothing ever empties it again. The file it stands for, however, is worked out anew from SettingFileExtension in each of LoadSettings, SaveSettings and RemoveSettings. So the object and the path are two independent pieces of state, and two public operations move one without the other: RemoveSettings deletes the file but keeps the object, and assigning SettingFileExtension changes the path but keeps the object.

The removal case is the one a user would feel. Say Data has been read and its ConnectionList holds three entries. RemoveSettings deletes the file, and the comment there says outright that Data keeps serving the object until a new LoadSettings. If SaveSettings then runs, perhaps on the way out of the program, it hands that same object with its three entries to TrySaveData, and the file comes back with everything that was just removed. With the new behaviour the field is null after the removal, SaveSettings returns at once, and the file stays gone.

The extension case has the same shape. Suppose the settings are loaded under ".A3300EN.xml" and a caller then assigns ".Second.xml". Today Data sees a field that is not null and returns the first file's settings, and SaveSettings computes the path for ".Second.xml" and writes the first file's settings over whatever is stored there. Afterwards, the assignment drops the object, the next read of Data loads from the path for ".Second.xml", and a save with no read in between touches neither file.

The third gap is a save before any load. SaveSettings passes _data as it stands, and the comment admits that this is meaningful only once an object exists. With a null field, TrySaveData receives null for a path that may hold perfectly good settings. What the helper does with null still has to be checked, but there is no useful outcome: at best nothing happens, at worst the stored settings are replaced by an empty document. Clearing the field in two more places makes this state far more common, so it has to be settled together with the other two.

I therefore give null one clear meaning: nothing is loaded for the current extension. Reading in that state loads, and saving in that state does nothing. The alternative for saving would be to go through Data, so that a save always has an object. I decide against it because a save right after a removal would then recreate the file with defaults, and a save over a file that fails to load would overwrite it with defaults although nobody has asked for any value. Doing nothing is the only answer that cannot lose something.

For the extension I also consider remembering which extension the object was loaded under and comparing on every read. That needs a second field to be kept in step with the first, which is the very kind of pairing that goes wrong here. Clearing in the setter puts the rule at the single point where the path changes. It does mean the auto-property becomes a full property with a backing field, but its name, type, accessibility and initial value ".A3300EN.xml" stay, so code that reads or assigns it still compiles.

The setter must not react to an assignment of the value it already has. A caller may set the extension defensively at start-up or more than once, and the path is then the same, so throwing away unsaved changes would be a new fault. The comparison is the ordinary exact one. An extension that differs only in case counts as different and causes a reload, which on a case-insensitive file system reads the same file again. That costs any unsaved changes in that odd case, and I accept it over guessing at file system rules.

Dropping unsaved changes on a real switch is a visible consequence. Today such changes travel along and end up in the other file, which is hardly what anyone wants, but a caller that relies on this as a way of copying settings would notice. Saving automatically inside the setter is no better, since an assignment that writes to disk is a surprise and turns an unsaved change into a stored one without being asked. The summary on the property should state the rule, so that a caller knows to save first.

Now that the field can become null after the first load, the getter needs care. Testing the field, calling LoadSettings and then returning the field again leaves a moment in which another thread may clear it, and Data would return null. LoadSettings also passes the field itself as the out argument, so a reload can expose a null while it is running. I move the reading into a private method that works on a local and returns the finished object. The getter returns that object directly, and LoadSettings simply stores it. This is no full synchronisation, and two threads may still load twice, but a null can no longer escape.

In RemoveSettings I clear the field after the attempt to delete, whether or not the delete succeeds. Errors there are swallowed on purpose and that stays. If the file is locked and survives, the next read loads what is really on disk, so memory and file still agree. Clearing first would let a read on another thread pick up the file just before it disappears and bring the old settings back into memory.

Callers that go through Data each time need no change. UpdaterLauncher.cs reads SettingsA3300EN.Data.ConnectionList, and after a removal it now gets the list from a fresh load instead of the removed one, which is the point of the work. Code that stores the object from Data and keeps using it across a removal or a switch would hold a detached copy whose changes are no longer saved. Whether any caller does so still has to be checked.

Tests should pin down the sequences rather than single calls. After load, remove and save, no file exists. After load, remove and read, Data is a different object and not null. After a switch to ".Second.xml" and a save, a file already stored under that extension is unchanged, while assigning the same extension again keeps the same object with its unsaved changes. A save before any read leaves an existing file byte for byte as it is. A plain read, change, save and LoadSettings must still return the changed value.

@@ -1,9 +1,11 @@
 /*
  * Persists this model's settings as XML and keeps one static copy that is loaded lazily. The data
  * class bundles collapse flags, visible, collapsed and hidden view lists, device addresses and
- * port entries, and GetDefaultSetting gives the starting state. Data runs LoadSettings on first
- * read, which loads from a path derived by UserFileSystemAccess from the extension and falls back
- * to the defaults. SaveSettings and RemoveSettings write and delete that same file.
+ * port entries, and GetDefaultSetting gives the starting state. Data loads on first read, from a
+ * path derived by UserFileSystemAccess from the extension, and falls back to the defaults. The
+ * copy belongs to that one file: a new extension or RemoveSettings drops it, and the next read of
+ * Data loads again. SaveSettings and RemoveSettings write and delete that same file, and a save
+ * with no copy in memory leaves the file alone.
  */
 namespace LanvoNix.Main
 {
@@ -75,43 +77,81 @@
     {
         /// <summary>
         /// The extension names the model, so the file stays apart from the A3300E settings file.
+        /// The settings in memory belong to the file it names. Setting another extension drops
+        /// them together with any unsaved change, and the next read of Data loads the new file.
         /// </summary>
-        public static string SettingFileExtension { get; set; } = ".A3300EN.xml";
+        public static string SettingFileExtension
+        {
+            get
+            {
+                return _settingFileExtension;
+            }
 
+            set
+            {
+                // The same extension means the same file, so unsaved changes are kept.
+                if (value == _settingFileExtension)
+                {
+                    return;
+                }
+
+                _settingFileExtension = value;
+                _data = null;
+            }
+        }
+
+        private static string _settingFileExtension = ".A3300EN.xml";
+
+        // Null means that nothing is loaded for the current extension.
         private static SettingDataA3300EN _data;
 
         public static SettingDataA3300EN Data
         {
             get
             {
-                if (_data == null)
-                {
-                    LoadSettings();
-                }
-
-                return _data;
+                // The object just read is returned itself, not the field, which may be cleared
+                // again in the meantime.
+                return _data ?? (_data = ReadSettings());
             }
         }
 
+        /// <summary>
+        /// Replaces the settings in memory, unsaved changes included, with a fresh load.
+        /// </summary>
         public static void LoadSettings()
         {
+            _data = ReadSettings();
+        }
+
+        private static SettingDataA3300EN ReadSettings()
+        {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
-            // No existence check comes first. When TryLoadData returns false or leaves _data null,
+            SettingDataA3300EN data;
+            // No existence check comes first. When TryLoadData returns false or leaves data null,
             // the defaults replace it, so Data never returns null.
-            if (XmlSerializer<SettingDataA3300EN>.TryLoadData(appData, out _data) && _data != null)
+            if (XmlSerializer<SettingDataA3300EN>.TryLoadData(appData, out data) && data != null)
+            {
+                return data;
+            }
+
+            return SettingDataA3300EN.GetDefaultSetting();
+        }
+
+        /// <summary>
+        /// Writes the settings in memory to the file of the current extension.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            var data = _data;
+            // Nothing has been loaded since the start, a removal or a change of extension, so
+            // there is nothing to write. The file stays as it is, and a removed one stays removed.
+            if (data == null)
             {
                 return;
             }
 
-            _data = SettingDataA3300EN.GetDefaultSetting();
-        }
-
-        public static void SaveSettings()
-        {
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
-            // This saves the field as it currently stands, so a save is meaningful only after Data
-            // or LoadSettings has created an object.
-            XmlSerializer<SettingDataA3300EN>.TrySaveData(appData, _data);
+            XmlSerializer<SettingDataA3300EN>.TrySaveData(appData, data);
         }
 
         public static void RemoveSettings()
@@ -119,14 +159,17 @@
             var appData = UserFileSystemAccess.GetApplicationData(SettingFileExtension);
             try
             {
-                // Any error while deleting is swallowed on purpose. The object in memory is not
-                // cleared, so Data keeps serving it until a new LoadSettings.
+                // Any error while deleting is swallowed on purpose.
                 System.IO.File.Delete(appData);
             }
             catch
             {
                 /*do nothing */
             }
+
+            // The object in memory goes too, or the next save would bring the removed settings
+            // back. If the file could not be deleted, the next read of Data loads it again.
+            _data = null;
         }
     }
 }
